Market listings can end up under the wrong car. If the player changes car or profile while a market fetch is still running, the answer for the old car is stored as if it belonged to the new one, and it can be served that way until the cooldown runs out. Overlapping calls to GetMarketItems also each send their own fetch, although the class means to have only one running.

Listings should only be kept and handed out for the car and profile they were fetched for. Callers still waiting after a switch should get the current car's listings, each callback once.

The fault is in how a fetch and its answer are tied together. ExecuteGetMarketItems asks MarketAds for the stock car of the current car at the moment of sending. OnGetMarketItemsSuccess then stamps the cache with settings.Profile.Id and the current car's id at the moment the answer arrives. The comment there even says the stamp is taken at the response and not at the request. Nothing in between checks that the two moments agree, so a car change during the round trip labels the old car's listings with the new car's id.

A concrete case: the player is on player car 12 and opens the market, so a fetch goes out for car 12's stock car. Before the answer comes, the player switches to car 7. Under the present lines the answer sets marketCachePlayerCarId to 7 and fills marketCache with car 12's listings. The next GetMarketItems on car 7 finds a cache that looks right for car 7, and if it holds a blueprint it goes straight to FireMarketRequestFinish without fetching. The player is offered parts for a car they are not looking at.

The second half of the problem is the requestInProgress flag. GetMarketItems returns early when it is true, but the only assignment in that method sets it to false, just after the check has already established that it is false. Nothing around the call to ExecuteGetMarketItems raises it. So two calls made while an answer is pending send two fetches. That matters for the first fault: with several answers in flight, an answer for car 12 can land after the one for car 7 and replace it, and the queued callbacks go to whichever answer arrives first.

I therefore want one running fetch at most, with a record of what it was for. Two fields, marketRequestProfileId and marketRequestPlayerCarId, take the ids just before the fetch starts, and requestInProgress goes up at the same point. Because only one fetch can run, a single pair of fields is enough and cannot be overwritten by a later request while an answer is still due.

The simplest alternative is to stamp the cache with the ids from the request and leave the rest alone. That stops the mislabelling, but the callbacks would still fire on the old car's answer, and the check on the cache would probably reject it for the new car, so they would receive null. The market view would look empty after a quick car change, although nothing failed. The waiting callers need the right listings, so the mismatch has to lead to another fetch and not to an empty result.

Another option is to pass the ids through the success callback. OnGetMarketItemsSuccess is protected and takes only the item list, and ExecuteGetMarketItems is virtual, so a subclass may probably rely on both shapes. OfflineMarketManager already derives from this class and overrides MarketAds. Recording the ids outside ExecuteGetMarketItems, right before calling it, keeps every signature as it is and also works if that method is overridden.

The decision between serving from the cache and fetching moves into ServeMarketRequests, which both GetMarketItems and a stale answer can use. It keeps the present rule that a valid cache is reused only when it holds at least one blueprint. I put the cache check ahead of the requestInProgress check on purpose: if the player moves from car 12 to 7 and back to 12, a still valid cache for 12 answers at once, as it does today, and does not have to wait for car 7's fetch.

EndMarketRequest closes a fetch. It lowers requestInProgress first and then compares the recorded ids with the present ones. When they match it returns true and the answer is handled as before. When they differ, it serves the waiting callbacks for the current car and returns false, and the caller drops the answer. Replaying the first example, the answer for 12 arrives on car 7, is not stored, a fetch for 7 goes out, and its listings are stored with id 7. The waiting callback runs once, with car 7's listings.

I drop the stale list instead of keeping it under its own car. The cache has room for one car only, so storing it could push out a list that is valid for the current car, as in the 12, 7, 12 case. If that case has already been served from the cache, no callback is left in the event, and EndMarketRequest sends nothing further, because nobody is waiting for it.

Failures go through the same door. Today the failure handler just calls FireMarketRequestFinish. If the failed fetch was for a car the player has left, that failure says nothing about the current car, so the waiting callers deserve a fetch of their own. If the car is unchanged, the handler fires as it does now. This cannot loop by itself, since a further fetch happens only when the car or profile has changed again during the previous one.

The flag now has to come down on every path. Both the success and the failure handler begin with EndMarketRequest, so that holds as long as the network client always calls one of them, which still has to be checked; an answer that never came would leave later callers queued. A subclass that answers synchronously is fine, because the ids and the flag are set before ExecuteGetMarketItems runs. A switch between two player cars sharing a stock car causes one extra fetch, which I accept, since the cache is already keyed by player car.

Tests can use a subclass that overrides MarketAds and holds its callbacks. They should pin that two calls before an answer cause one fetch and both callbacks run once; that an answer after a change from car 12 to car 7 causes a second fetch and delivers only its listings; that a failure after such a change also fetches again, while a failure on the same car finishes directly; and that returning to a car with a valid cached list gets it immediately, with the late answer ignored.

@@ -55,9 +55,16 @@
 	/// </summary>
 	private DateTime? marketCacheTime;
 	/// <summary>
-	/// When true, GetMarketItems only queues the callback and returns without starting a fetch.
+	/// True from the start of a fetch until its answer or failure arrives; meanwhile no second
+	/// fetch is started and new callbacks wait in the queue.
 	/// </summary>
 	private bool requestInProgress;
+	/// <summary>
+	/// Profile id and current car id at the moment the last fetch started; an answer is stored only
+	/// while both still match the current ones.
+	/// </summary>
+	private long marketRequestProfileId;
+	private long marketRequestPlayerCarId;
 
 	/// <summary>
 	/// Storage view holding the accepted inventory items plus the player's own listings on sale; it
@@ -267,26 +274,39 @@
 
 	/// <summary>
 	/// Each caller's callback joins the event first, so one finish call serves all waiting callers.
-	/// The cache is reused only when valid and holding at least one blueprint; a valid cache
-	/// without blueprints is fetched again.
+	/// If the car or profile changes during a fetch, the callbacks keep waiting and get the
+	/// listings of the new current car.
 	/// </summary>
 	public virtual void GetMarketItems(Action<List<InventoryItemModel>> resultCallback)
 	{
 		onMarketRequestFinish += resultCallback;
+
+		ServeMarketRequests();
+	}
+
+	/// <summary>
+	/// Answers the waiting callbacks from the cache or starts a fetch for the current car. The
+	/// cache is reused only when valid and holding at least one blueprint; a valid cache without
+	/// blueprints is fetched again.
+	/// </summary>
+	private void ServeMarketRequests()
+	{
+		if (IsMarketCacheValid())
+		{
+			if (marketCache.Any(item => item.IsBlueprint()))
+			{
+				FireMarketRequestFinish();
+				return;
+			}
+		}
 
 		if (requestInProgress)
 			return;
 
-		requestInProgress = false;
-
-		if (IsMarketCacheValid())
-		{
-			if (marketCache.Any(item => item.IsBlueprint()))
-			{
-				FireMarketRequestFinish();
-				return;
-			}
-		}
+		// Noted before sending, since the answer may even arrive within the call below.
+		marketRequestProfileId = settings.Profile.Id;
+		marketRequestPlayerCarId = settings.Profile.PlayerCars.CurrentCar.Id;
+		requestInProgress = true;
 
 		ExecuteGetMarketItems();
 	}
@@ -318,20 +338,47 @@
 	}
 
 	/// <summary>
-	/// Requests listings for the current car's stock car id; on failure the waiting callbacks still
-	/// fire and receive the older cache if it is still valid, else null.
+	/// Requests listings for the current car's stock car id; on failure with the same car still
+	/// current, the waiting callbacks fire and receive the older cache if it is still valid, else
+	/// null.
 	/// </summary>
 	protected virtual void ExecuteGetMarketItems()
 	{
-		MarketAds(settings.Profile, settings.Profile.PlayerCars.CurrentCar.StockCar.Id, OnGetMarketItemsSuccess, exception => { FireMarketRequestFinish(); });
+		MarketAds(settings.Profile, settings.Profile.PlayerCars.CurrentCar.StockCar.Id, OnGetMarketItemsSuccess, exception =>
+		{
+			if (EndMarketRequest())
+				FireMarketRequestFinish();
+		});
+	}
+
+	/// <summary>
+	/// Closes the running fetch and returns true when it was made for the current profile and car.
+	/// Otherwise returns false, so the caller must ignore the outcome; callbacks that still wait
+	/// are then served for the current car.
+	/// </summary>
+	private bool EndMarketRequest()
+	{
+		requestInProgress = false;
+
+		if (marketRequestProfileId == settings.Profile.Id && marketRequestPlayerCarId == settings.Profile.PlayerCars.CurrentCar.Id)
+			return true;
+
+		if (onMarketRequestFinish != null)
+			ServeMarketRequests();
+
+		return false;
 	}
 
 	/// <summary>
 	/// A null list leaves an empty cache, and since IsMarketCacheValid rejects an empty cache, the
-	/// callbacks then get null.
+	/// callbacks then get null. An answer for a car or profile that is no longer current is dropped
+	/// and leaves the cache as it is.
 	/// </summary>
 	protected void OnGetMarketItemsSuccess(List<MarketItem> items)
 	{
+		if (!EndMarketRequest())
+			return;
+
 		var itemModels = new List<InventoryItemModel>(0);
 		if (items != null)
 		{
@@ -363,10 +410,9 @@
 			return bpAffection2.CompareTo(bpAffection1);
 		});
 
-		// Stamps the cache with the profile and current car at the time of the response, not of
-		// the request.
-		marketCacheProfileId = settings.Profile.Id;
-		marketCachePlayerCarId = settings.Profile.PlayerCars.CurrentCar.Id;
+		// Stamps the cache with the profile and car the listings were requested for.
+		marketCacheProfileId = marketRequestProfileId;
+		marketCachePlayerCarId = marketRequestPlayerCarId;
 		marketCacheTime = DateTime.Now;
 
 		marketCache.Clear();
